Setting values are turned into command text under the PC's regional settings. The same profile therefore sends 1.50 on one machine and 1,50 on another, and a controller that expects a dot can misread the second. Users need a way to ask, per setting part, for text that does not depend on the region. Starting the format with {invariant}, as in {invariant}0.00, should do this, and the part's description should say so. The choice has to survive the text form of a command. Formats without the marker must keep sending exactly what they send today.

The part looks up a setting and formats it with string.Format, building the item from "{0:" plus Format plus "}". That overload takes no culture, so the current one decides the decimal separator, the negative sign and the group separator. The comment beside the call already says that 1.5 becomes 1.50 under the current culture, but this only holds where that culture writes a dot. The resulting characters go out as bytes to a device, and a device has no idea which region the PC is set to.

Take Speed holding 1.5 and Format holding 0.00. Under an English (US) culture the text is 1.50, which is the bytes 31 2E 35 30 in hex. Under a German culture the same part yields 1,50, so the second byte becomes 2C. Firmware that reads a number up to the first character it does not know would probably take that as 1, and a protocol that uses commas between fields would probably see one field too many. Nothing throws, so the user gets no sign of the cause.

The simplest cure would be to pass the invariant culture always. I don't want that, because someone on a comma machine may have a device set up around the comma, and that output would change under them without warning. So this has to be something a part asks for, with the current culture staying the default.

The next question is where the choice lives. A separate boolean on the part looks natural, but it would not get far. GenericCommand rebuilds a part from its text form by taking the second and third comma-separated fields as SettingName and Format, and the editor model copies Owner, SettingName and Format. A new property would be dropped on both routes unless those places learned about it too. Format already travels through both, and AsString writes it out unchanged, so a marker inside Format is carried along for free. It contains no comma, so the split leaves it whole. It also adds no new public member, which matters because parts are probably saved with a profile.

The marker must not change the meaning of a format that works today. A plain word such as inv: would be risky, since a custom numeric format copies unknown letters into the output and someone could be relying on that. An opening brace followed by a letter is different: inside a format item string.Format rejects it with a FormatException. The empty catch swallows that, the text stays empty and no bytes are sent. So {invariant}0.00 sends nothing at present, and giving it a meaning takes nothing away from any format that produces output.

With the marker in place, I strip it and hand the rest to string.Format together with the invariant culture. For {invariant}0.00 and 1.5 the item becomes {0:0.00} and the text is 1.50 on every machine, the German one included. For plain 0.00 the item is the same as before and the culture passed is CultureInfo.CurrentCulture, which is what the overload without a provider falls back to. The German machine therefore still gets 1,50 there.

A few edges need settling. Format can be null, so the marker check has to allow for that, and a null then concatenates to {0:} as it does now. The marker alone leaves an empty format, which also builds {0:} and gives the value's default text in the invariant culture. I compare without regard to case, because {Invariant} typed by hand fails today as well and there is no reason to punish it. Only a leading marker counts; one further along still makes string.Format throw and still sends nothing. Whatever follows the marker is kept exactly, including a space.

Description should show the choice in readable form rather than repeat the raw marker, so the example reads "Setting Speed, Format 0.00 (invariant)". Without the marker it keeps its current wording. It is still derived only from the name and the format, and changes to either already raise a notification for it, so a bound editor refreshes when the marker is typed or removed and no further notification is needed.

Two things outside this class still have to be checked. The code that finds the <Setting,...> expressions in a command should accept braces inside them, which it probably does if it only looks for the angle brackets. The editor's format field should also allow free text; if it only offers a fixed list, the marker can still be entered through the text form.

Tests should set the thread culture to de-DE and pin three things for a value of 1.5: 0.00 gives the bytes of 1,50, {invariant}0.00 gives the bytes of 1.50, and the marker in another case gives the same. Another should run {invariant}0.00 through AsString and back and find the format unchanged. A last one should check both wordings of Description, along with a null Format, which must not throw.

@@ -3,10 +3,15 @@
  * context, formats it with a .NET format string and sends each character as one byte. Changes to
  * the name or format raise notifications for that property and the derived Description, so bound
  * editors refresh.
+ *
+ * Numbers are written under the current culture, so the decimal separator follows the PC's region.
+ * A format that starts with {invariant}, such as {invariant}0.00, is written under the invariant
+ * culture instead, for devices that always expect a dot.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using SimHub.Plugins.Motion.Outputs.GenericCommon.PartsEditors;
 
@@ -15,6 +20,12 @@
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
     public class CommandParserPartSetting : ICommandParserPart, INotifyPropertyChanged
     {
+        // Leading marker in Format that asks for text independent of the PC's region. It is kept
+        // inside Format so that it travels with the text form of the command. string.Format rejects
+        // a single opening brace inside a format item, so no format that gives output without this
+        // marker can start with it.
+        private const string InvariantMarker = "{invariant}";
+
         private IGenericProtocolDefinition _owner;
         private string _settingName;
         private string _format;
@@ -37,11 +48,28 @@
         public string AsString()
         {
             // Renders, for example, <Setting,Speed,0.00>; an empty name shows as Undefined, but
-            // the format is written as is.
+            // the format is written as is, including a leading {invariant} marker, so that reading
+            // the text back gives the same part.
             return $"<Setting,{(!string.IsNullOrEmpty(SettingName) ? SettingName : "Undefined")},{Format}>";
         }
 
-        public string Description => $"Setting {SettingName}, Format {Format}";
+        // The marker is shown as a trailing remark: {invariant}0.00 reads Format 0.00 (invariant).
+        public string Description => HasInvariantMarker
+            ? $"Setting {SettingName}, Format {ValueFormat} (invariant)"
+            : $"Setting {SettingName}, Format {Format}";
+
+        // Format may still be null here; only a marker at the very start counts, in any case.
+        private bool HasInvariantMarker =>
+            Format != null && Format.StartsWith(InvariantMarker, System.StringComparison.OrdinalIgnoreCase);
+
+        // The .NET format string itself, without the marker; the rest is kept unchanged.
+        private string ValueFormat => HasInvariantMarker
+            ? Format.Substring(InvariantMarker.Length)
+            : Format;
+
+        private CultureInfo ValueCulture => HasInvariantMarker
+            ? CultureInfo.InvariantCulture
+            : CultureInfo.CurrentCulture;
 
         public string SettingName
         {
@@ -81,9 +109,10 @@
                 var value = protcolContext.Settings?.FirstOrDefault(i => i.Key == $"Settings.{SettingName}").Value;
                 if (value != null)
                 {
-                    // Format 0.00 builds {0:0.00}, so 1.5 becomes 1.50 under the current culture;
-                    // any exception here leaves the text empty, and no bytes are sent.
-                    unformatted = string.Format("{0:" + Format + "}", value);
+                    // Format 0.00 builds {0:0.00}, so 1.5 becomes 1.50 or 1,50 depending on the
+                    // current culture; {invariant}0.00 builds the same item but always gives 1.50.
+                    // Any exception here leaves the text empty, and no bytes are sent.
+                    unformatted = string.Format(ValueCulture, "{0:" + ValueFormat + "}", value);
                 }
             }
             catch{}
